When a library sync fails, the window only says that the update failed. It does not say which released files are out of step, and a failed download shows "Error" with no reason. A customer database that was merged with the user's own rows, or kept because the merge went wrong, is not explained either.

After a failed sync, the list should name each released file that does not match what is installed and say what is known about it. Each failed download should show its reason. The result messages, file handling and return values stay as they are.

The failure branch at the end of the sync does one thing: it calls UpdateSuccessMsg(false). At that moment both tables are still alive, dtnewUserLib with the freshly scanned files and dtWebLib with the released ones, and they are disposed a few lines later. So the information that would explain the failure is in hand and simply thrown away. A user who sees the failure text has to read back through every line in listBox1 and guess which file caused it.

DownFile loses information in a similar way. Its handler is a bare catch (Exception), so the exception is not even bound to a variable, and the only trace is a line ending in "Error". A missing file on the server, a refused connection and a locked file on disk all look identical, although each calls for a different response from the user.

The customer databases are the least obvious case. mergeOldUserTableToNewTable copies user rows into a staged library, and CleanUpFilesAfterCustTableUpdates then puts that library in place. A library holding the user's extra rows probably no longer equals the released one, so a perfectly good merge can probably still end in the failure text. I do not want to change that verdict here, because other behaviour may rest on it, but the window should at least say that the file was merged and where the previous copy went.

I therefore want the explanation at the end, built from the tables and not from download results. A download can return true and the file can still differ from the release list, and a file can be out of step for reasons no download knows about. Walking dtWebLib against dtnewUserLib answers the question the user actually has: which released files do not match what is on disk now.

For the comparison I reuse IfFileExist, called with the rescanned table. It takes a release row and an installed table, which is exactly the question here, and writing the column comparison out again would risk the two drifting apart. The overall check probably compares the same path and columns, so a failure should always yield at least one named file; that agreement is worth confirming when testing. To tell a missing file from one that differs, IfUserCustLibraryFileExist already does a path-only test, and its comment has to admit this second use.

The merge outcome cannot be recovered from the tables, so it has to be remembered while the sync runs. A small dictionary of notes, customerLibraryNotes, is enough, keyed by the path as the release list probably writes it, for example "\UserLibraries\X.sdf". Using the path and not only the library name means a file with the same name in another folder does not pick up the wrong explanation. I compare keys without regard to case, as Windows paths do. The field gets its initializer at the declaration, which matters because MainWindow creates this window with new SyncReleaseUpgrades(this) and the sync is probably started from that constructor: field initializers run before the constructor body.

The failure note belongs in the merge's catch block, just before the staged copy is deleted. The comment there explains that the deletion makes the swap be skipped, so saying that the installed copy was kept is accurate. The note also names the table whose rows could not be copied. The message box keeps showing the full exception, so I do not repeat its text. If a later table of the same library is tried afterwards, it probably finds no staged file and leaves the first note alone, which is the useful one.

The success note goes after the File.Copy and File.Delete pair in CleanUpFilesAfterCustTableUpdates. Placing it there means it is recorded only once the new library really is in place. It carries ArchiveFileCompletePath, so a user worried about their data knows where to find the earlier copy. I considered having that method return a value for the caller to interpret, but that spreads the same fact over more places without telling the user anything more.

For download errors I print the reason right below the "Error" line, at the moment it happens. That also covers a failed fetch of the release list, which probably ends the sync before any comparison is possible. Network exceptions often keep the useful part in an inner exception, with an outer message that only says a connection could not be made. DescribeError therefore follows the inner exceptions and appends any message not already contained, then turns line breaks into spaces so that one reason stays one list row.

Take a first installation where "\UserLibraries\Parts.sdf" is in the release list but the server answers 404. Today the list gets "Updating Parts.sdf ... Error" and later the general failure text, nothing more. With the change, the Error line is followed by an indented message such as "The remote server returned an error: (404) Not Found.", and after the failure text come "1 of 12 released files do not match the installed files:", assuming twelve released files, and "\UserLibraries\Parts.sdf: not installed". Had an older copy been on disk, the last line would end in "the installed copy differs from the release".

Now take a customer library X that merges cleanly but no longer equals its release row. Today the user sees only the failure text and may well think their data is broken. With the change the list adds "\UserLibraries\X.sdf: merged with your own rows; the previous copy is " followed by the full archive path. If copying its rows from a table fails instead, the line says that the rows of that table could not be copied, so the installed copy was kept.

A few edge cases shape the details. A staged download that fails leaves no merge note, so such a library falls through to the plain wording, and its reason stands at the Error line; that is honest, if a little less direct. I look the note up with the release path as it stands and do not pass it through the Path class, because that class can throw on odd characters and a reporting step must not bring the sync down. When the sync succeeds, none of the closing lines appear.

Existing behaviour stays put where callers could notice. DownFile still returns false from its handler and still adds the same Error line first; the extra row after it is the only visible difference, and its summary comment should mention it. UpdateSuccessMsg is called with the same argument, before the new lines, so the result text keeps its place and the details follow it. The tables are still disposed afterwards.

Tests should pin the wording and the selection. With two small tables, one release row missing from the installed table, one with a different column 1 and one equal in every compared column, I expect two file lines, one "not installed" and one differing, and a heading that reads "2 of 3". A merge that fails should yield the kept-copy note and a merge that succeeds the archive note. For DescribeError, an exception with an inner one should give both messages on a single row, and an inner message already contained in the outer one should not appear twice.

@@ -40,6 +40,14 @@
         /// Hidden while this window runs; the OK button hands control back to it.
         /// </summary>
         MainWindow mainWindow;
+
+        /// <summary>
+        /// What happened to each customer database during this sync, keyed by its path as the
+        /// release list writes it, for example "\UserLibraries\X.sdf". ListUnmatchedFiles shows
+        /// the note when the installed library does not match the release.
+        /// </summary>
+        private readonly Dictionary<string, string> customerLibraryNotes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Hides the main window, shows this one, and then runs the whole sync before the
@@ -236,6 +244,8 @@
             else
             {
                 UpdateSuccessMsg(false);
+                // Must run before the tables are disposed below.
+                ListUnmatchedFiles(dtnewUserLib, dtWebLib);
             }
 
             dtWebLib.Dispose();
@@ -300,6 +310,8 @@
                     MessageBox.Show(e.ToString());
                     if (newDataBase != null)
                         newDataBase.Close();
+                    customerLibraryNotes["\\UserLibraries\\" + UserLibraryName + ".sdf"] =
+                        "the rows of " + TableName + " could not be copied, so the installed copy was kept";
                     // Deleting the staged copy on any error makes
                     // CleanUpFilesAfterCustTableUpdates skip the swap, so a partly merged file
                     // never replaces the user's library.
@@ -343,6 +355,9 @@
 
                 File.Copy(UserLibraryUpdateFullPathName, UserLibraryFullPathName, true);
                 File.Delete(UserLibraryUpdateFullPathName);
+                // Recorded last, so the note exists only when the merged library is in place.
+                customerLibraryNotes["\\UserLibraries\\" + UserLibraryName + ".sdf"] =
+                    "merged with your own rows; the previous copy is " + ArchiveFileCompletePath;
             }
 
 
@@ -437,7 +452,7 @@
         /// <summary>
         /// Writes the download to strCompletePath + ".tmp" and replaces the target only after the
         /// stream ends, so a failed download leaves any existing file intact. It returns false and
-        /// adds an Error line to the list on any exception.
+        /// adds an Error line, followed by the reason, to the list on any exception.
         /// </summary>
         public bool DownFile(string strUrl, string strCompletePath)
         {
@@ -515,10 +530,11 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 int arrayLength = strCompletePath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Count();
                 listBox1.Items.Add("Updating " + strCompletePath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[arrayLength - 1] + " ... " + "Error");
+                listBox1.Items.Add("    " + DescribeError(e));
                 return false;
             }
         }
@@ -563,7 +579,69 @@
         }
 
         /// <summary>
-        /// Path-only test, used for the customer databases whose content the user may have changed.
+        /// Adds one line for every release row that has no exact match among the installed files,
+        /// under a heading with the count. It is called after a failed sync, so the user can see
+        /// which files are behind the result.
+        /// </summary>
+        private void ListUnmatchedFiles(DataTable dtnewUserLib, DataTable dtWebLib)
+        {
+            List<string> unmatchedFiles = new List<string>();
+            for (int i = 0; i < dtWebLib.Rows.Count; i++)
+            {
+                DataRow drWebLib = dtWebLib.Rows[i];
+                if (!IfFileExist(drWebLib, dtnewUserLib))
+                {
+                    unmatchedFiles.Add((string)drWebLib[0] + ": " + DescribeUnmatchedFile(drWebLib, dtnewUserLib));
+                }
+            }
+
+            listBox1.Items.Add(unmatchedFiles.Count + " of " + dtWebLib.Rows.Count
+                + " released files do not match the installed files:");
+            foreach (string unmatchedFile in unmatchedFiles)
+            {
+                listBox1.Items.Add("    " + unmatchedFile);
+            }
+        }
+
+        /// <summary>
+        /// Says why a release row has no exact match. A note left by the customer database merge
+        /// comes first, because such a library can differ from the release and still be in order.
+        /// </summary>
+        private string DescribeUnmatchedFile(DataRow drWebLib, DataTable dtnewUserLib)
+        {
+            string customerLibraryNote;
+            if (customerLibraryNotes.TryGetValue((string)drWebLib[0], out customerLibraryNote))
+            {
+                return customerLibraryNote;
+            }
+            if (IfUserCustLibraryFileExist(drWebLib, dtnewUserLib))
+            {
+                return "the installed copy differs from the release";
+            }
+            return "not installed";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions into one list line. Network
+        /// errors often keep the useful part in the inner exception.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = error.Message;
+            Exception inner = error.InnerException;
+            while (inner != null)
+            {
+                // Some outer messages already quote the inner one.
+                if (!description.Contains(inner.Message))
+                    description = description + " (" + inner.Message + ")";
+                inner = inner.InnerException;
+            }
+            return description.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Path-only test, used for the customer databases whose content the user may have changed,
+        /// and by DescribeUnmatchedFile to tell a differing file from a missing one.
         /// </summary>
         public bool IfUserCustLibraryFileExist(DataRow drWebLib, DataTable dtUserLib)
         {
